Circular layout can go wrong without leaving any sign of it. When a vertex comparison fails during structural ordering, the exception is swallowed and the pair counts as a tie, so the ring order can be wrong with no explanation. When UseCentralVertex is set but the central vertex is not in the graph being laid out, a ring place is still given up for it, and vertices can land on top of each other. Both cases should leave a readable warning in the standard .NET trace output, without flooding it. Vertex positions, ordering and exceptions must stay as they are.

The circular layout has two places where something goes wrong and the algorithm simply carries on. Carrying on is defensible, because a poor picture is usually better than none. The trouble is that nobody looking at the poor picture can find out why it is poor. I want both places to say what happened, and I want the layout itself to come out exactly as it does today.

The first place is the comparer behind structural ordering. Its catch clause takes any Exception, copies exc.Message into a local called dummy that nothing uses, sets result to 0 and returns. The type of the exception, its text and the two vertices involved are all gone at that point. The caller of the comparer sees an ordinary tie.

A tie is not harmless here. If some pairs compare properly and others come back as 0 only because they failed, the answers need not be consistent with one another, and the sorted order can then depend on which pairs the sort happens to try. Two quite different causes probably lead there: a vertex the depth-first search never reached, or an exception thrown by the comparer the caller supplied. Telling those two apart is the first thing anyone investigating would need.

The second place is the central vertex. As soon as mUseCentralVertex is true, numSegments drops by one, on the assumption that one vertex will sit at the origin. Nothing at that point checks that the vertex held in CentralVertex is actually in the graph. If it is not, no vertex goes to the origin, every vertex goes on the ring, and the ring has been sized for one fewer.

Take ten vertices "a" to "j" on a single ring, with the flag set and CentralVertex equal to "z". Today numSegments becomes 9 and all ten vertices go round the ring, so the tenth comes back to the place of the first. On screen that looks like a missing vertex. With the change the coordinates are identical, and a warning names 'z', says that ten vertices are being laid out, and reports 9 places and 1 overlapping vertex.

Two rings need their own arithmetic, since each angular slot holds one vertex on each ring. With ten vertices and an absent central vertex, 9 is rounded up to 5 slots, which gives ten places and no overlap. With eleven, 10 gives 5 slots again, so ten places serve eleven vertices and one overlaps. A warning that always claimed an overlap would be false half the time, so the number is worked out from the slots and the ring mode. The warning still appears when the overlap is 0, because the requested centre is missing either way.

Small graphs deserve some care. A graph with a single vertex and an absent central vertex has 0 places counted, yet that lone vertex overlaps nothing, so I treat the ring as having at least one place when I work out the overlap. An empty graph has nothing to put at the centre and nothing to draw, so it stays quiet. A reference-type CentralVertex that was never assigned is null, and the message prints that as (null) rather than as an empty pair of quotes.

To learn whether the centre was used, I count inside the branch that already places a vertex at the origin. Calling Contains on the sorted list after the loop is the obvious alternative, but it goes through the default equality comparer, which may disagree with the Equals call the loop relies on. Counting in the branch reports what the layout did and cannot drift away from it.

For the comparer, tracing straight from the catch clause would be the smallest change, but a sort makes many comparisons, and one bad vertex could produce a long run of nearly identical messages. Instead the comparer keeps a count along with the first exception and its pair of vertices, and writes one warning for the whole sort. That warning also gives the number of vertices the search reached next to the graph's current vertex count. If the two differ, the graph and the search have got out of step; if they match, the supplied comparer becomes the likelier suspect. The first exception is written in full, stack trace included, because it may come from the caller's own code.

The moment of reporting matters as well. Inconsistent answers may cause the sort itself to throw, and that is exactly when the recorded failure is most useful. So the report runs in a finally block around the sort. An exception from the sort still travels on to the caller as it does now, with the warning written first.

I considered letting the comparer's exception escape, or refusing to run when the central vertex is absent. Either would make the fault impossible to miss, but layouts that finish today would start failing. The controller in this program sets UseCentralVertex to true with the first selected vertex as the centre, and it works on one component at a time. It probably checks that the vertex belongs to that component, but that still has to be confirmed, and a warning is safe whatever the answer turns out to be.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, no constructor parameter and no configuration of its own, and a host that already attaches trace listeners gets the messages along with everything else. These calls depend on the TRACE symbol, which ordinary project settings define in release builds too. I add no message for a layout that goes well, since a line per layout would only bury the warnings.

The tests can attach a listener to Trace.Listeners and read what arrives. One case should use an absent central vertex on a single ring and expect a warning with that vertex's name and an overlap of 1; the same ten vertices on two rings should give 0. A graph that does contain its central vertex should produce nothing, and so should one where CentralVertex is assigned but the flag is off. The listener has to come off again afterwards, because the collection is shared across the process.

For ordering, a graph of two unconnected vertices and a comparer that throws should be enough: their components are the same size, so the comparer gets consulted. Today that layout finishes without a word; afterwards it should still finish, with one warning that contains the comparer's exception text. I would not pin the number of failed comparisons, since that belongs to the sort. With a well-behaved comparer the trace should stay empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Circular 
 {
@@ -146,6 +147,9 @@
             numSegments = graph.VertexCount;
             // The central vertex sits at the origin, so it takes no slot on the ring.
             if (mUseCentralVertex) --numSegments;
+            // Counts the vertices really put at the origin. The slot above is given up without
+            // checking that the central vertex is in the graph, so that is checked at the end.
+            int centralPlaced = 0;
             separation = this.mMinimumSeparation / 2.0;
             // With two rings, each angular slot holds one vertex on each ring. For example, 10
             // vertices give (10 + 1) / 2 = 5 slots, and an odd count rounds up.
@@ -200,7 +204,16 @@
                 // depth-first order.
                 dfsComparer = new DFSComparer(VisitedGraph,
                     this.mVertexComparer);
-                Collections.NgList.Sort<TVertex>(sortedVertices, dfsComparer);
+                try
+                {
+                    Collections.NgList.Sort<TVertex>(sortedVertices, dfsComparer);
+                }
+                finally
+                {
+                    // Failed comparisons count as ties, and inconsistent ties may make the sort
+                    // itself throw, so the report must not depend on the sort returning.
+                    dfsComparer.TraceFailures();
+                }
             }
             else
             {
@@ -218,6 +231,7 @@
                 {
                     // Fix 'central vertex' at the origin
                     SetVertexXY(v, xOffset, yOffset);
+                    centralPlaced++;
                 }
                 else
                 {
@@ -235,6 +249,40 @@
                     }
                 }                
             }
+
+            // An empty graph has nothing to centre, so it is not worth a warning.
+            if (mUseCentralVertex && centralPlaced == 0 && sortedVertices.Count > 0)
+            {
+                TraceMissingCentralVertex(sortedVertices.Count, numSegments);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a central vertex was asked for but is not in the graph.
+        /// The layout is still complete, but the ring was sized for one vertex
+        /// fewer than it had to hold.
+        /// </summary>
+        /// <param name="vertexCount">Number of vertices, all of them on the
+        /// ring.</param>
+        /// <param name="numSegments">Number of angular slots the ring was
+        /// divided into.</param>
+        private void TraceMissingCentralVertex(int vertexCount, int numSegments)
+        {
+            // With two rings, each angular slot offers a place on both of them.
+            int ringPlaces = mUseDoubleRings ? 2 * numSegments : numSegments;
+            // Once the places run out, the next vertex comes back to the first place. A lone
+            // vertex overlaps nothing, even though no place was counted for it.
+            int overlapping = Math.Max(0, vertexCount - Math.Max(ringPlaces, 1));
+
+            Trace.TraceWarning(
+                "Circular layout: central vertex '{0}' is not among the {1} vertices being laid out, "
+                + "so nothing is placed at the origin. Ring places: {2}, overlapping vertices: {3}.",
+                DescribeVertex(mCentralVertex), vertexCount, ringPlaces, overlapping);
+        }
+
+        private static string DescribeVertex(TVertex v)
+        {
+            return v == null ? "(null)" : v.ToString();
         }
 
         private void SetVertexXY(TVertex v, double x, double y)
@@ -287,7 +335,10 @@
                 }
                 catch (Exception exc)
                 {
-                    string dummy = exc.Message;
+                    // A vertex unknown to the search and an exception from the supplied comparer
+                    // both end up here. The pair counts as a tie, and the failure is kept for
+                    // TraceFailures.
+                    RecordFailure(v1, v2, exc);
                     result = 0;
                 }
                 return result;
@@ -344,6 +395,45 @@
                 _compSize[_compIndex] = _compSize[_compIndex] + 1;
             }
 
+            /// <summary>
+            /// Traces a single warning that sums up all failed comparisons, or
+            /// nothing if every comparison succeeded.
+            /// </summary>
+            public void TraceFailures()
+            {
+                if (_failureCount == 0)
+                {
+                    return;
+                }
+
+                // Differing vertex counts mean that the graph and the search are out of step.
+                // Equal counts point to the supplied comparer instead.
+                Trace.TraceWarning(
+                    "Circular layout: {0} failed comparison(s) in structural ordering were treated as ties, "
+                    + "so the order on the ring may be wrong. The search reached {1} vertices and the graph has {2}. "
+                    + "First failure, comparing '{3}' with '{4}': {5}",
+                    _failureCount, _dfsNum.Count, _visitedGraph.VertexCount,
+                    DescribeVertex(_firstFailedLeft), DescribeVertex(_firstFailedRight),
+                    _firstFailure);
+            }
+
+            private void RecordFailure(TVertex v1, TVertex v2, Exception exc)
+            {
+                // Only the first failure is kept in detail, because one bad vertex can fail in
+                // many comparisons of the same sort.
+                if (_failureCount == 0)
+                {
+                    _firstFailure = exc;
+                    _firstFailedLeft = v1;
+                    _firstFailedRight = v2;
+                }
+                _failureCount++;
+            }
+
+            private int _failureCount;
+            private Exception _firstFailure;
+            private TVertex _firstFailedLeft;
+            private TVertex _firstFailedRight;
             private TGraph _visitedGraph;
             private IComparer<TVertex> _vertexComparer;
             private Dictionary<TVertex, int> _dfsNum;
